The settings of the two installer databases repeat themselves. Both classes spell out the same three script file names. The two templates that alter the version procedures are full copies that differ only in the procedure name, and they retype that name although it already has a constant. The two login repair templates both spell out the same system procedure. A change to any of these has to be made twice, and a missed copy goes unnoticed until an install runs. State each shared fact once. Every property and template must keep the exact value it has today.

The two database classes are meant to carry what is particular to each database, but part of what they carry is not particular at all. srLogDatabase and SrKeyDatabase both override XmlProcedureFile with "process.procedures.xml", XmlCreateFile with "process.create.xml" and DropFile with "drop.sql". The comment above FilesPath in srLogDatabase even says so: the script file names are the same in both, and only the path tells the script sets apart. That is a statement about all databases, yet it sits in one of them.

The cause is that skyDatabase declares those three properties abstract, which forces every subclass to give an answer even when the answer never varies. The base class already has the right pattern a few lines further down: UpdateRestriction is a virtual property with a body, so a subclass inherits the value without a word. I want the three file names to work in the same way.

I make them virtual and not plain properties. A plain property would be slightly stricter, but it would break any subclass that still says override, and it would take away the option of a database whose scripts are named differently. Going from abstract to virtual is compatible in both respects: an existing override still compiles and still wins, and a class without one gets the common name.

The SQL templates have the same weakness in another form. ALTER_PROC_VERSION and ALTER_GET_VERSION agree in everything except the procedure name, including the nvarchar(8) output parameter and the body that sets it. The names themselves are typed out inside the strings, although stored_version and proc_version stand directly above with exactly those values. If someone widened the parameter in one template only, or renamed a procedure in its constant only, nothing would complain at compile time.

I therefore keep the text before the name and the text after it as two private constants, and build each public template from those halves and the existing name constant. A helper method that takes the procedure name would also remove the copy, but then the templates could no longer be const. They are public constants, so other code may use them wherever the language demands a compile-time value. Concatenating constants is itself a constant expression in C#, so nothing changes for such code.

A worked example shows that the text stays put. Formatting ALTER_GET_VERSION with "4.2" today gives ALTER PROCEDURE [dbo].[sk_version_get] @version nvarchar(8) OUTPUT WITH ENCRYPTION AS BEGIN set @version = '4.2' END, followed by one space. Under the new form the first half ends in the opening bracket, proc_version supplies sk_version_get, and the second half starts with the closing bracket and ends in that same space. The {0} placeholder lies wholly inside the second half, so string.Format finds it as before.

RECOVER_LOGIN and AUTOFIX_LOGIN are a smaller case of the same thing. Both begin with EXEC sp_change_users_login and a space, and only the arguments after that differ. I give that opening a private constant and leave the argument lists written out in each template, because there the differences matter: one passes '{0}' twice and then NULL, the other passes '{0}', NULL and '{1}'. With "sr-key" as the argument, RECOVER_LOGIN yields EXEC sp_change_users_login 'Update_One', 'sr-key', 'sr-key', NULL both now and afterwards. The space has to belong to the shared opening, otherwise the action name would run into the procedure name.

FilesPath is the tempting next candidate, since the two values share their beginning and their MSSQL ending. I leave it alone. It is the one setting that truly separates the script sets, and a whole literal in each class can be found by searching for the resource path. Cutting it into pieces would save very little and make that search fail. For the same reason it stays abstract: a new database that forgot its path should not compile. AskInstall and MsgUninstall also differ in each class, so they stay where they are.

For callers the important point is that they reach these values through the instances. The installer joins FilesPath and DropFile with a dot to find the drop script, for example. For the alert database that gives a path ending in Alerts.MSSQL.drop.sql, and for the key database one ending in srKey.MSSQL.drop.sql. Both results are the same whether DropFile is answered by the subclass or inherited from skyDatabase, because the string returned is identical.

Some comments have to move with the facts. The note about the shared file names belongs on the abstract FilesPath in the base class, where it applies to every database and where someone adding a third one will read it. The header comment says that the singletons fill in the script file names, which stops being true, so it has to say that the base holds them. The comment over the version procedure names speaks of the ALTER templates below it, and that remains correct.

A test should pin the literal text and not rebuild it from the same parts. I would compare all four templates with fully written out strings, including the trailing space after END, since a lost space or bracket at a join is the only realistic slip here. I would also check that both instances return the three expected file names while their FilesPath values differ. The compiler covers the rest: if any template stopped being a constant expression, its declaration would be rejected.

@@ -1,8 +1,8 @@
 /*
- * Defines two SQL Server databases for an installer. An abstract base holds T-SQL command
- * templates that both share, plus abstract settings that each database supplies. Two sealed
- * singletons fill in the name, user, script file names and resource path. Each constructor is
- * private, so callers reach a database only through its static instance.
+ * Defines two SQL Server databases for an installer. An abstract base holds the T-SQL command
+ * templates and the script file names that both share, plus abstract settings that each database
+ * supplies. Two sealed singletons fill in the name, user, resource path and messages. Each
+ * constructor is private, so callers reach a database only through its static instance.
  */
 using System;
 
@@ -17,8 +17,14 @@
 		/// </summary>
 		public const string stored_version = "sk_version_proc";
 		public const string proc_version = "sk_version_get";
-		public const string ALTER_PROC_VERSION = "ALTER PROCEDURE [dbo].[sk_version_proc] @version nvarchar(8) OUTPUT WITH ENCRYPTION AS BEGIN set @version = '{0}' END ";
-		public const string ALTER_GET_VERSION = "ALTER PROCEDURE [dbo].[sk_version_get] @version nvarchar(8) OUTPUT WITH ENCRYPTION AS BEGIN set @version = '{0}' END ";
+		public const string ALTER_PROC_VERSION = ALTER_VERSION_HEAD + stored_version + ALTER_VERSION_BODY;
+		public const string ALTER_GET_VERSION = ALTER_VERSION_HEAD + proc_version + ALTER_VERSION_BODY;
+		/// <summary>
+		/// These are the two halves of both ALTER templates, the text before and the text after the
+		/// procedure name. The two version procedures differ in nothing but that name.
+		/// </summary>
+		const string ALTER_VERSION_HEAD = "ALTER PROCEDURE [dbo].[";
+		const string ALTER_VERSION_BODY = "] @version nvarchar(8) OUTPUT WITH ENCRYPTION AS BEGIN set @version = '{0}' END ";
 		/// <summary>
 		/// These are the backup and restore templates. GET_DATABASE_FILES_PATH and RESTORE_FILELIST
 		/// both return logical and physical file names, which is the pair a MOVE clause needs.
@@ -35,15 +41,29 @@
 		/// <summary>
 		/// {0} is used twice, so the database user and the login are matched under the same name.
 		/// </summary>
-		public const string RECOVER_LOGIN = "EXEC sp_change_users_login 'Update_One', '{0}', '{0}', NULL";
-		public const string AUTOFIX_LOGIN = "EXEC sp_change_users_login 'Auto_Fix', '{0}', NULL, '{1}'";
+		public const string RECOVER_LOGIN = CHANGE_USERS_LOGIN + "'Update_One', '{0}', '{0}', NULL";
+		public const string AUTOFIX_LOGIN = CHANGE_USERS_LOGIN + "'Auto_Fix', '{0}', NULL, '{1}'";
+		/// <summary>
+		/// Both login templates call this procedure, and their first argument selects the action.
+		/// It ends with a space so that the arguments can follow directly.
+		/// </summary>
+		const string CHANGE_USERS_LOGIN = "EXEC sp_change_users_login ";
 
 		public abstract string Name { get; }
 		public abstract string JobName { get; }
 		public abstract string UserName { get; }
-        public abstract string XmlProcedureFile { get; }
-        public abstract string XmlCreateFile { get; }
-        public abstract string DropFile { get; }
+		/// <summary>
+		/// These are the script file names that the databases have in common. A database whose
+		/// scripts are named differently can override them.
+		/// </summary>
+		public virtual string XmlProcedureFile { get { return "process.procedures.xml"; } }
+		public virtual string XmlCreateFile { get { return "process.create.xml"; } }
+		public virtual string DropFile { get { return "drop.sql"; } }
+		/// <summary>
+		/// The databases use the same script file names, so FilesPath, a dotted namespace-style
+		/// path, is the only thing that tells their script sets apart. Each database must supply
+		/// its own.
+		/// </summary>
 		public abstract string FilesPath { get; }
 
 		/// <summary>
@@ -61,13 +81,6 @@
 		public override string Name { get { return "velrabex"; } }
 		public override string JobName { get { throw new NotImplementedException(); } }
 		public override string UserName { get { return "sr-pilot"; } }
-        public override string XmlProcedureFile { get { return "process.procedures.xml"; } }
-        public override string XmlCreateFile { get { return "process.create.xml"; } }
-        public override string DropFile { get { return "drop.sql"; } }
-		/// <summary>
-		/// Both databases use the same script file names, so FilesPath, a dotted namespace-style
-		/// path, is the only thing that tells their script sets apart.
-		/// </summary>
 		public override string FilesPath { get { return "DalsaVio.VelraBex.DBInstaller.Alerts.MSSQL"; } }
         public override string AskInstall { get { return "__dbinstaller__reintall_alert__"; } }
         public override string MsgUninstall { get { return "Uninstalling alert database..."; } }
@@ -84,9 +97,6 @@
 		public override string Name { get { return "srkey"; } }
 		public override string JobName { get { return "srkey Backup Job"; } }
 		public override string UserName { get { return "sr-key"; } }
-        public override string XmlProcedureFile { get { return "process.procedures.xml"; } }
-        public override string XmlCreateFile { get { return "process.create.xml"; } }
-        public override string DropFile { get { return "drop.sql"; } }
 		public override string FilesPath { get { return "DalsaVio.VelraBex.DBInstaller.srKey.MSSQL"; } }
         public override string AskInstall { get { return "__dbinstaller__reintall_key__"; } }
         public override string MsgUninstall { get { return "Uninstalling key database..."; } }
